The code that picks the text for the OK notice is harder to follow than it should be. Fourteen message types that only show fixed text sit in the same switch as the ones that fill in names and values, each spelling out the same block. The substitution of monster name, skill name and the first three values is also written out in full three times, so a wording or token change must be repeated by hand. Please remove that repetition. Every message type must show exactly the text it shows today, including no text for an unknown type, and callers must not need to change.

OpenWindow does two jobs at once: it sets up the notice window, and it decides what the notice says. The second job is one long switch over MessageType that writes into a local messageText. That local starts as string.Empty, so a type that matches no case ends up with no text. The result is right, but the repetition hides which cases are alike and which are not.

The first kind of repetition is in the fixed messages. From Tutorial1 through MonsterAwakeOnlyMarkOne there are fourteen cases, and each one is a case label, an opening brace, a single MLTable.GetString assignment, a closing brace and a break. Only the message type and the message key vary. Seventy lines therefore carry fourteen pairs of facts, and the last case is even indented with tabs while the rest use spaces.

The second kind is in the token substitution. SkillUpSccessLvUp, SkillUpGreatSuccessLvUp and MonsterAwakeSkillLvMaxUp each replace [MONSTER_01], [SKILL_01], [VALUE_01], [VALUE_02] and [VALUE_03], in that order, from monsterName1, skillName1, value1, value2 and value3. The five lines are identical in all three. If a token is renamed and one copy is missed, that notice shows the raw token to the player and nothing fails at compile time.

For the fixed messages I want a small private method, GetFixedMessageText, that takes only the MessageType and returns the string. Each type then becomes a label and a return, which is as close to a plain table as a switch gets. The switch in OpenWindow reaches it through a default branch, so what stays in OpenWindow is only the messages that depend on the Wildcard.

The signature says something useful as well. Because the method receives no Wildcard, it is obvious that none of these texts can depend on one. Today a reader has to go through all fourteen bodies to learn that. Callers pass a message type, an action and a wildcard to OpenWindow, and some of them probably pass null for the wildcard with a fixed notice. That keeps working, since the default branch never touches it.

A static dictionary from MessageType to key would be the obvious alternative. I prefer the switch. It matches how the class already selects text, needs no new import, and avoids enum keys in a generic dictionary, which can be troublesome on some Unity platforms. A switch also makes the compiler reject a duplicated message type, whereas a dictionary initializer would only throw when it runs.

For the repeated substitutions I want a second private method, ReplaceSkillValueTokens, which takes the looked-up text and the Wildcard and returns the filled text. Each of the three cases keeps its own MLTable.GetString call, because the key is the one thing that really differs there, and then hands the text over. MonsterAwakeSkillLvMaxUp goes on to replace [VALUE_04] and [VALUE_05] itself, since no other case in this group needs them.

I considered a general routine that replaces every known token from its same-numbered field, and I reject it. Not every message maps tokens by number: the case just before the fixed block fills [VALUE_02] from value5. A general routine would put the wrong number there. It could also fill tokens in a text that deliberately leaves them alone today. The shared method should therefore cover exactly this one run of five and nothing more.

Order matters a little, because the replacements run one after another on the same string. If a skill name happened to contain the characters [VALUE_01], the later replacement would rewrite them. That is an unlikely input, but keeping the sequence monster, skill, first, second, third value means even that case gives the same output as before. The new method keeps that sequence.

Take SkillUpSccessLvUp with a looked-up text of "[MONSTER_01]/[SKILL_01]/[VALUE_01]/[VALUE_02]/[VALUE_03]" and a wildcard holding "Slime", "Fire", "10", "1" and "2". The present lines turn it step by step into "Slime/Fire/10/1/2". With the shared method the same five replacements run on the same starting text, and the result assigned to messageText is again "Slime/Fire/10/1/2".

Now take Tutorial2. At present the switch goes to its case and assigns the string for Tutorial_Sim_02. Afterwards the switch in OpenWindow finds no case for it, takes the default branch, and GetFixedMessageText returns the string for the same key. A MessageType value that nobody handles keeps the initial string.Empty today. Afterwards it goes through both defaults and gets string.Empty from the second, so the notice still opens without text.

With a default branch in place, every path through the switch assigns messageText, so the initial value has no purpose. I would declare the local without one. The compiler then complains if somebody later adds a case that forgets to set the text, where today such a slip silently yields an empty notice. The comment explaining that an unmatched type leaves the text empty stops being true at the declaration, so that explanation belongs beside the default return in the new method instead.

Nothing else has to move. The signature of OpenWindow stays as it is, both new methods are private, and they can be static because they use no instance state. If a wildcard is null for one of the three substituted messages, the failure is the same kind as today: the text is looked up first, and then reading monsterName1 throws if Wildcard is a reference type.

A test should pin the text given to the window for every MessageType, since the main risk in this kind of work is pairing a type with a neighbouring key. The CombPlanation and CombError groups deserve particular care because their names are so similar. Beyond that, I would check one message with all five values filled, one fixed message opened with a null wildcard if the type allows it, and one undefined enum value that must give an empty string.

@@ -41,8 +41,7 @@
         this.m_OkAction = action;
         this.m_GenericWindow.transform.parent = this.transform;
         this.m_GenericWindow.transform.position = this.transform.position;
-        // A message type with no case below leaves this empty, so the notice shows no text.
-        string messageText = string.Empty;
+        string messageText;
 
         switch (messageType)
         {
@@ -66,11 +65,7 @@
             case MessageType.SkillUpSccessLvUp:
                 {
                     messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.UnitAdvanceSkillUp);
-                    messageText = messageText.Replace("[MONSTER_01]", wildcard.monsterName1);
-                    messageText = messageText.Replace("[SKILL_01]", wildcard.skillName1);
-                    messageText = messageText.Replace("[VALUE_01]", wildcard.value1);
-                    messageText = messageText.Replace("[VALUE_02]", wildcard.value2);
-                    messageText = messageText.Replace("[VALUE_03]", wildcard.value3);
+                    messageText = ReplaceSkillValueTokens(messageText, wildcard);
                 }
                 break;
             case MessageType.SkillUpGreatSuccess:
@@ -86,11 +81,7 @@
             case MessageType.SkillUpGreatSuccessLvUp:
                 {
                     messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.UnitAdvanceGreatSuccessLevelUp);
-                    messageText = messageText.Replace("[MONSTER_01]", wildcard.monsterName1);
-                    messageText = messageText.Replace("[SKILL_01]", wildcard.skillName1);
-                    messageText = messageText.Replace("[VALUE_01]", wildcard.value1);
-                    messageText = messageText.Replace("[VALUE_02]", wildcard.value2);
-                    messageText = messageText.Replace("[VALUE_03]", wildcard.value3);
+                    messageText = ReplaceSkillValueTokens(messageText, wildcard);
                 }
                 break;
             case MessageType.SkillLearnSuccess:
@@ -124,11 +115,7 @@
                 {
                     // This message uses all five values, each in its matching token.
                     messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.UnitEvoSkillMax);
-                    messageText = messageText.Replace("[MONSTER_01]", wildcard.monsterName1);
-                    messageText = messageText.Replace("[SKILL_01]", wildcard.skillName1);
-                    messageText = messageText.Replace("[VALUE_01]", wildcard.value1);
-                    messageText = messageText.Replace("[VALUE_02]", wildcard.value2);
-                    messageText = messageText.Replace("[VALUE_03]", wildcard.value3);
+                    messageText = ReplaceSkillValueTokens(messageText, wildcard);
                     messageText = messageText.Replace("[VALUE_04]", wildcard.value4);
                     messageText = messageText.Replace("[VALUE_05]", wildcard.value5);
                 }
@@ -146,78 +133,12 @@
                     messageText = messageText.Replace("[VALUE_02]", wildcard.value5);
                 }
                 break;
-            case MessageType.Tutorial1:
-                {
-                    // The tutorial, synthesis and error notices that follow use fixed text with no
-                    // tokens.
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_01);
-                }
-                break;
-            case MessageType.Tutorial2:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_02);
-                }
-                break;
-            case MessageType.Tutorial3:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_03);
-                }
-                break;
-            case MessageType.Tutorial4:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_04);
-                }
-                break;
-            case MessageType.SysnthTutorial1:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation01);
-                }
-                break;
-            case MessageType.SysnthTutorial2:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation02);
-                }
-                break;
-            case MessageType.SysnthTutorial3:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation03);
-                }
-                break;
-            case MessageType.SysnthTutorial4:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation04);
-                }
-                break;
-            case MessageType.SysnthTutorialError1:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.CombError01);
-                }
-                break;
-            case MessageType.SysnthTutorialError2:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.CombError02);
-                }
-                break;
-            case MessageType.MonsterAwakeErrorOver:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.MsgCombMaxOver);
-                }
-                break;
-            case MessageType.MonsterAwakeErrorIncrease:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.MsgCombMaxIncrease);
-                }
-                break;
-            case MessageType.MonsterAwakeErrorVariation:
-                {
-                    messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.MsgCombMaxVariation);
-                }
-                break;
-			case MessageType.MonsterAwakeOnlyMarkOne:
-				{
-					messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.SameMarkCombError);
-				}
-				break;
+            default:
+                {
+                    // Every other message type needs nothing from the wildcard.
+                    messageText = GetFixedMessageText(messageType);
+                }
+                break;
 		}
 
         GenericWindow genericWindowScript = this.m_GenericWindow.GetComponent<GenericWindow>();
@@ -246,6 +167,59 @@
     }
 
     /// <summary>
+    /// 置換なしの固定メッセージを取得する
+    /// </summary>
+    private static string GetFixedMessageText(MessageType messageType)
+    {
+        switch (messageType)
+        {
+            case MessageType.Tutorial1:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_01);
+            case MessageType.Tutorial2:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_02);
+            case MessageType.Tutorial3:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_03);
+            case MessageType.Tutorial4:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.Tutorial_Sim_04);
+            case MessageType.SysnthTutorial1:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation01);
+            case MessageType.SysnthTutorial2:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation02);
+            case MessageType.SysnthTutorial3:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation03);
+            case MessageType.SysnthTutorial4:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.CombPlanation04);
+            case MessageType.SysnthTutorialError1:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.CombError01);
+            case MessageType.SysnthTutorialError2:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.CombError02);
+            case MessageType.MonsterAwakeErrorOver:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.MsgCombMaxOver);
+            case MessageType.MonsterAwakeErrorIncrease:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.MsgCombMaxIncrease);
+            case MessageType.MonsterAwakeErrorVariation:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.MsgCombMaxVariation);
+            case MessageType.MonsterAwakeOnlyMarkOne:
+                return MLTable.GetString((ushort)CommonDefine.MessageKey.SameMarkCombError);
+            default:
+                // An unknown message type gives an empty string, so the notice shows no text.
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// モンスター名、スキル名、値1～3を置換する
+    /// </summary>
+    private static string ReplaceSkillValueTokens(string messageText, Wildcard wildcard)
+    {
+        messageText = messageText.Replace("[MONSTER_01]", wildcard.monsterName1);
+        messageText = messageText.Replace("[SKILL_01]", wildcard.skillName1);
+        messageText = messageText.Replace("[VALUE_01]", wildcard.value1);
+        messageText = messageText.Replace("[VALUE_02]", wildcard.value2);
+        return messageText.Replace("[VALUE_03]", wildcard.value3);
+    }
+
+    /// <summary>
     /// OKボタンタップ
     /// </summary>
     private void TapOk()
